A trait definition holds its combat and campaign constraints and effects as plain lists of type and value pairs, and offers no way to ask about them. Code that wants to know whether a trait has a given effect, or what number goes with it, has to pick the right list, allow for it being null, and walk it comparing types by hand. We want a trait definition to answer both questions directly, for combat and campaign entries alike, including when a type appears more than once. Existing fields, stored trait data and current callers must stay as they are.

The trait model here is pure data. PilotTraitDefinition exposes Constraints, Effects, CampaignConstraints and CampaignEffects as four public lists, and each element is a small struct with a Type and a float Value. Nothing on the definition interprets those lists, so the only way to learn what a trait does is to open a list and look through it.

That pushes the same chores onto every reader. The comment above the lists already says that all four are null in a default value and need a check or an allocation first. After that comes an index loop and a comparison on Type. PilotTrait is one such reader: it indexes into the definition's Effects and compares each Type with TraitEffectType.LimitControlDelta. The comparison is trivial, but the surrounding steps are easy to get slightly wrong, and they say nothing about the rule the caller actually cares about.

Two questions cover what I want the definition to answer: does this trait carry an entry of this type, and which values go with that type. The first is HasConstraint and HasEffect, the second is GetConstraintValues and GetEffectValues. Each comes in a combat and a campaign form, told apart only by the enum of the argument. A TraitEffectType reads Effects and a TraitCampaignEffectType reads CampaignEffects, so a caller cannot pair a type with the wrong list.

The values question needs care, because a list can hold the same type twice and nothing in these structs prevents it. Returning a single float would force me to pick a rule: first entry, sum, product or maximum. The comment on the campaign constraint's Value says its meaning depends on Type, and I have no reason to think the other three differ. A sum may suit one kind and be nonsense for another. I therefore return every matching value in list order and leave the combining to the caller, who knows the type it asked for.

Underneath, the four structs have an identical shape, and the header comment already points that out while stressing that their different enums keep entries from being swapped. Writing the loops once per list would give eight nearly equal loops. I would rather name the shared shape as a generic interface, ITraitEntry, parameterised by the enum, and write each walk once in a small internal helper, TraitEntries.

The more drastic route is to fold the four structs into one generic entry struct. I decide against it. Their names and their Type and Value fields are public and serialized, so replacing them puts stored trait assets and outside code at risk for no extra benefit. With the interface, each struct keeps its name, its fields and their order, and the enum parameter preserves the separation the header describes.

A field cannot satisfy an interface member in C#, so Value itself cannot serve as the implementation. The interface asks for a property called EntryValue, and each struct implements it explicitly by returning Value. Being explicit, it does not show up as a second public number next to Value, and a serializer that goes by public properties has nothing new to pick up. Unity's own serialization works from fields, and the set of fields does not change.

For the type check I prefer an IsOfType method on each struct to exposing the enum through the interface. Inside the struct it is an ordinary comparison of two values of the same enum. Exposing the enum as a generic property would require an equality comparer in the helper, because the == operator is not available on an unconstrained struct type parameter. The helper constrains its entries to structs implementing the interface, so calls go through the constraint and the entries are not boxed.

Take a definition whose Effects list holds LimitControlDelta with 0.5 and then LimitControlDelta with 0.2. Today a caller gets those numbers by looping from index 0 and testing each Type, and a loop that stops at the first hit silently misses the 0.2. With the queries, HasEffect(TraitEffectType.LimitControlDelta) returns true and GetEffectValues for the same type yields 0.5 followed by 0.2. If CampaignEffects is empty on that definition, HasEffect with any TraitCampaignEffectType returns false.

The second input worth spelling out is a default PilotTraitDefinition. Reading Effects.Count on it throws a NullReferenceException, since the list is null. The queries treat a null list as one with no entries: HasEffect returns false and GetEffectValues yields nothing. That is the truthful answer, because a trait with no list has no effects. Direct access to the fields still behaves as it does now, so the comment on the lists keeps its warning but narrows it to direct use.

GetConstraintValues and GetEffectValues produce their results lazily. The list reference is taken when the method is called, and the entries are read as the caller enumerates, so an entry appended in between is included. Each call also allocates a small enumerator object, which is fine for setting up a trait or building a description but less so for something evaluated every frame. The Has methods are plain loops that stop at the first match, so a frequent yes or no check avoids that allocation.

I also keep IsCampaignTrait out of the queries. One could argue that campaign lists should only be consulted when the flag is set, but that would make a query deny an entry that is plainly in the list, and whether mixed traits are meant to exist is a rule that probably lives with the code that applies traits. The enum alone selects the list, and the comment on the methods says so.

Existing callers need nothing. PilotTrait copies Constraints, CampaignConstraints and CampaignEffects out of the definition and keeps compiling against the same fields, and its own comparison on Type can move over to the queries later if that reads better. One small effect of the overloads is that a literal 0, which converts to any enum, is ambiguous as an argument and fails to compile. I consider that a benefit, since such a call does not say which list it means. The header comment gains a sentence so the role of the interface is clear from the top.

Tests should pin the pairing first: one definition with a distinct value in each of the four lists, and a check that every overload sees its own list and no other. Next come the repeated type, asserting both values and their order, a type that is absent from a filled list, and the default definition giving false and an empty sequence for all four. A last check that setting IsCampaignTrait changes no answer would keep that decision from drifting.

@@ -3,7 +3,8 @@
  * trait definition carries lists of constraint and effect entries, each a type enum paired with
  * one float Value, split into combat and campaign variants. The four small Type and Value structs
  * share that shape but use different enums, so their entries cannot be swapped even though the
- * fields match.
+ * fields match. ITraitEntry names the shared shape, and PilotTraitDefinition relies on it to answer
+ * which entries of a given type a trait carries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         public ScenarioDefinition scheduledScenario;
         public CampaignDayTime scenarioTimeOccurrence;
         public CampaignIntel taskIntel;
+    }
+
+    /// <summary>
+    /// The shape shared by the four trait entry structs. Each struct implements it for its own enum
+    /// only, which keeps combat and campaign entries apart.
+    /// </summary>
+    public interface ITraitEntry<TType> where TType : struct
+    {
+        /// <summary>
+        /// Returns the Value field of the entry, since a field cannot implement an interface member.
+        /// </summary>
+        float EntryValue { get; }
+        bool IsOfType(TType type);
     }
 
     [Serializable]
@@ -99,42 +113,111 @@
         public PilotTrait_SimpleIconType SimpleIconType;
         /// <summary>
         /// All four lists are null in a default value, so each needs a null check or allocation
-        /// before use.
+        /// before direct use. The Has and Get methods below treat a null list as an empty one.
         /// </summary>
         public List<TraitConstraint> Constraints;
         public List<TraitEffect> Effects;
         public List<TraitCampaignConstraint> CampaignConstraints;
         public List<TraitCampaignEffect> CampaignEffects;
-    }
-
-    [Serializable]
-    public struct TraitCampaignConstraint
+
+        /// <summary>
+        /// In all queries the enum of the argument selects the combat or the campaign list;
+        /// IsCampaignTrait is not consulted.
+        /// </summary>
+        public bool HasConstraint(TraitConstraintType type) =>
+            TraitEntries.Contains(Constraints, type);
+        public bool HasConstraint(TraitCampaignConstraintType type) =>
+            TraitEntries.Contains(CampaignConstraints, type);
+        public bool HasEffect(TraitEffectType type) =>
+            TraitEntries.Contains(Effects, type);
+        public bool HasEffect(TraitCampaignEffectType type) =>
+            TraitEntries.Contains(CampaignEffects, type);
+
+        /// <summary>
+        /// The Get methods yield every matching Value in list order, as a type can occur more than
+        /// once. How to combine them depends on the type and is left to the caller.
+        /// </summary>
+        public IEnumerable<float> GetConstraintValues(TraitConstraintType type) =>
+            TraitEntries.ValuesOf(Constraints, type);
+        public IEnumerable<float> GetConstraintValues(TraitCampaignConstraintType type) =>
+            TraitEntries.ValuesOf(CampaignConstraints, type);
+        public IEnumerable<float> GetEffectValues(TraitEffectType type) =>
+            TraitEntries.ValuesOf(Effects, type);
+        public IEnumerable<float> GetEffectValues(TraitCampaignEffectType type) =>
+            TraitEntries.ValuesOf(CampaignEffects, type);
+    }
+
+    [Serializable]
+    public struct TraitCampaignConstraint : ITraitEntry<TraitCampaignConstraintType>
     {
         public TraitCampaignConstraintType Type;
         /// <summary>
         /// Its meaning depends on Type; the struct stores one number for every constraint kind.
         /// </summary>
         public float Value;
-    }
-
-    [Serializable]
-    public struct TraitCampaignEffect
+
+        float ITraitEntry<TraitCampaignConstraintType>.EntryValue => Value;
+        public bool IsOfType(TraitCampaignConstraintType type) => Type == type;
+    }
+
+    [Serializable]
+    public struct TraitCampaignEffect : ITraitEntry<TraitCampaignEffectType>
     {
         public TraitCampaignEffectType Type;
         public float Value;
-    }
-
-    [Serializable]
-    public struct TraitConstraint
+
+        float ITraitEntry<TraitCampaignEffectType>.EntryValue => Value;
+        public bool IsOfType(TraitCampaignEffectType type) => Type == type;
+    }
+
+    [Serializable]
+    public struct TraitConstraint : ITraitEntry<TraitConstraintType>
     {
         public TraitConstraintType Type;
         public float Value;
-    }
-
-    [Serializable]
-    public struct TraitEffect
+
+        float ITraitEntry<TraitConstraintType>.EntryValue => Value;
+        public bool IsOfType(TraitConstraintType type) => Type == type;
+    }
+
+    [Serializable]
+    public struct TraitEffect : ITraitEntry<TraitEffectType>
     {
         public TraitEffectType Type;
         public float Value;
+
+        float ITraitEntry<TraitEffectType>.EntryValue => Value;
+        public bool IsOfType(TraitEffectType type) => Type == type;
+    }
+
+    /// <summary>
+    /// The list walks behind the PilotTraitDefinition queries. A null list counts as empty.
+    /// </summary>
+    internal static class TraitEntries
+    {
+        public static bool Contains<TEntry, TType>(List<TEntry> entries, TType type)
+            where TEntry : struct, ITraitEntry<TType>
+            where TType : struct
+        {
+            if (entries == null) return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IsOfType(type)) return true;
+            }
+            return false;
+        }
+
+        public static IEnumerable<float> ValuesOf<TEntry, TType>(List<TEntry> entries, TType type)
+            where TEntry : struct, ITraitEntry<TType>
+            where TType : struct
+        {
+            if (entries == null) yield break;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IsOfType(type)) yield return entries[i].EntryValue;
+            }
+        }
     }
 }
